The name screen only lets a player work at the end of the name. Rubbing out always takes the last letter, so a wrong second letter means deleting and retyping everything after it. Let the screen move the current slot back and forth along the name, by steps or straight to a letter, with the board's cursor landing on that letter's key. Typing there should replace that letter, and rubbing out should remove it. Capitals at word starts should stay right when a space appears or goes. Entry at the end of the name must behave exactly as it does now.

The weakness is that Slot has no way back. The constructor sets it to the name's length, held to MaxLength - 1. Type steps it on by one, and RubOut sets it from the shortened length. Nothing in those lines puts it on a letter in the middle, so a name can only be mended from its tail.

Take a screen opened on "Alaron" where the player wants "Aldron". Slot starts at 6, past the last letter. The wrong letter is third, so today RubOut has to run four times, leaving "Al", and then d, r, o and n are typed again. That is eight presses for one letter, and on a pad each typed letter also costs a walk across the board. The rename page builds a NameEntry from the existing name, so fixing one letter of a finished name is an ordinary use of this screen.

Letting callers set Slot freely is not enough, because of how the key under the cursor is shown. Write puts that letter straight into _name, and _kept remembers what the slot held so that Restore can put it back. That works while nothing follows the slot. In the middle, a shown letter can change its neighbour too: a space there makes the next letter the start of a word. One remembered character cannot undo two changes.

I could remember two characters, or a whole copy of the name, but every path would still have to keep in mind whether _name is in its true state or its shown state. I prefer to separate the two. _name holds only letters that have been taken, and _shown holds the letter the board's key would put in the slot, or null when the slot shows what it holds. Name then puts the shown letter into a copy when it is asked for. Keep goes away, and Restore becomes setting _shown to null.

The screen reads Name, Slot and Key to draw itself, so Name must still include the shown letter. It does, through the same Put that Type uses, so what the player sees is what accepting the key writes. Building a small string per read is a slight extra cost when a key is being shown, but the name is a handful of letters.

For movement I want two public methods. PointSlot takes a position and clamps it between the first letter and the place after the last, never beyond MaxLength - 1. That is the same limit the constructor uses. MoveSlot steps from where the slot is by calling PointSlot. Neither wraps: running past the start of a name and landing at its end would be confusing while editing. The existing Move stays purely about the board, because the menu already calls it for both directions.

Moving the slot drops whatever the key was only showing. The shown letter has not been accepted, and Confirm already discards it through Restore, so taking it on a slot move would be the odd case out. Once moved, the board's cursor goes to the key of the letter now under the slot, which keeps the board and the name agreeing and gives a sensible place to start from. If the slot is past the end, or holds a character no writing key produces, Key stays put.

That last case needs care. An existing name could contain a character that is a command key on the board, and jumping the cursor onto rub-out or cancel because of it would be nasty. Type already refuses the last three keys with its Keys.Length - 3 check. I move that check into KeyOf, which returns -1 for those keys and for unknown characters, and let Type, PointSlot and Write all rely on it.

RubOut needs a rule that gives today's result at the end and something useful in the middle. Removing the letter before the slot breaks for a full name, where the slot sits on the last letter and that very letter is what goes today. Removing the letter the slot holds, or the last one when the slot is past it, covers both. The position is the smaller of Slot and the last index, and the slot stays there. For "Al" with Slot at 2 it removes the l and leaves Slot at 1, as now. For a full name it removes the last letter and leaves Slot at MaxLength - 1, also as now. An empty name simply returns.

Capitals are the other half. Write today cases only the letter it writes, which is right when nothing follows. With "Al Dor" and the slot on the space, rubbing out would give "AlDor". I compare whether the following letter began a word before the change and whether it does after, and recase it only when that answer differs, giving "Aldor". Under the present lines RubOut on the same name can only take the r, leaving "Al Do".

Recasing only on a difference matters for names that arrive with their own capitals. If someone opens "McDuff" and changes the c to an a, the D did not begin a word before and does not after, so it stays as it was. Recasing the whole name on every change would be shorter but would flatten such names without being asked. The letter being written still follows the existing rule: upper case at the start of a word, lower case elsewhere.

With the new lines, the "Alaron" case becomes MoveSlot(-4), which puts Slot at 2 and the board's cursor on the A key, then Type('d'), which gives "Aldron" with Slot at 3. Typing in the middle replaces rather than inserts. That matches what already happens in the last slot of a full name, and it never raises a question about a name with no room left. Putting in a missing letter therefore still means retyping the tail, and I leave that alone here.

Existing callers should see no difference, because without the new methods Slot is always at the end or on the last letter of a full name, and there is no following letter to recase. The existing test that types twelve letters and expects "Abcdefghil" is a good guard: the last two letters each replace the one in the final slot. The menu and the view still need their own input wired to the new movement, which is separate work; until then the screen probably feels the same to a player.

Tests should pin the "Aldron" sequence, the "Al Dor" rub-out, and rubbing out the first letter of "Alaron" to get "Laron". They should check clamping at both ends, and that showing a space over a middle letter and then moving the slot away leaves Name exactly as it was. One more should open a name holding a command key's character, point at it, and find Key unmoved.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The new character's name screen: a keypad of the letters, the digits,
 /// some signs, and three keys that act rather than write, the key under the
-/// cursor shown in the name's current slot.
+/// cursor shown in the name's current slot. 
+/// The slot moves along the name, so that a letter in its midst can be
+/// replaced or rubbed out without retyping those after it.
 /// </summary>
 public sealed class NameEntry
 {
@@ -20,7 +22,8 @@
     public const char RubOutKey = '~', CancelKey = '`', OkKey = '\\';
 
     private readonly StringBuilder _name;
-    private char? _kept;
+    /// <summary>The letter the cursor's key shows in the slot, not yet taken, or null.</summary>
+    private char? _shown;
 
     /// <summary>The two colours the highlight pulses between.</summary>
     public static readonly Rgba PulseFrom = new(95, 95, 95, 255), PulseTo = new(230, 230, 230, 255);
@@ -34,11 +37,19 @@
         _name = new StringBuilder(name.Length > MaxLength ? name[..MaxLength] : name);
         Slot = Math.Min(_name.Length, MaxLength - 1);
         Key = Keys.IndexOf(OkKey);
-        Keep();
-    }
-
-    /// <summary>The name as typed so far.</summary>
-    public string Name => _name.ToString();
+    }
+
+    /// <summary>The name as typed so far, with the letter the cursor's key shows in the slot.</summary>
+    public string Name
+    {
+        get
+        {
+            if (_shown is not { } letter) return _name.ToString();
+            var name = new StringBuilder(_name.ToString());
+            Put(name, Slot, letter);
+            return name.ToString();
+        }
+    }
 
     /// <summary>The letter the cursor is at in the name.</summary>
     public int Slot { get; private set; }
@@ -77,6 +88,22 @@
         Write();
     }
 
+    /// <summary>Along the name letter by letter, stopping at its first and just past its last.</summary>
+    public void MoveSlot(int by) => PointSlot(Slot + by);
+
+    /// <summary>
+    /// A letter of the name clicked, moving the slot to it and the cursor to
+    /// its key, if the board has one. A letter only shown in the slot left
+    /// behind is not taken.
+    /// </summary>
+    public void PointSlot(int slot)
+    {
+        Restore();
+        Slot = Math.Clamp(slot, 0, Math.Min(_name.Length, MaxLength - 1));
+        int key = Slot < _name.Length ? KeyOf(_name[Slot]) : -1;
+        if (key >= 0) Key = key;
+    }
+
     /// <summary>
     /// Writes the key the cursor is at, or does what it is for: rubbing out,
     /// cancelling, or taking the name as typed.
@@ -113,23 +140,25 @@
     /// <returns>Whether the key was one of the board's writing keys.</returns>
     public bool Type(char c)
     {
-        char letter = char.ToUpperInvariant(c);
-        int key = Keys.IndexOf(letter);
-        if (key < 0 || key >= Keys.Length - 3) return false;
+        int key = KeyOf(c);
+        if (key < 0) return false;
         Key = key;
-        Write();
+        Put(_name, Slot, Keys[key]);
+        Restore();
         Slot = Math.Min(Slot + 1, MaxLength - 1);
-        Keep();
         return true;
     }
 
-    /// <summary>Rubs out the name's last letter.</summary>
+    /// <summary>Rubs out the letter the slot holds, or the name's last when the slot is past it.</summary>
     public void RubOut()
     {
         Restore();
-        if (_name.Length > 0) _name.Remove(_name.Length - 1, 1);
-        Slot = Math.Min(_name.Length, MaxLength - 1);
-        Keep();
+        if (_name.Length == 0) return;
+        int at = Math.Min(Slot, _name.Length - 1);
+        bool began = StartsWord(_name, at + 1);
+        _name.Remove(at, 1);
+        Recase(_name, at, began);
+        Slot = at;
     }
 
     /// <summary>The name as it stands, confirmed, or cancelled if it is empty.</summary>
@@ -142,30 +171,46 @@
     }
 
     /// <summary>
-    /// What the cursor's key puts in its slot: upper case at the start of a
-    /// word, lower case elsewhere; a command key instead puts back what the
-    /// slot held.
-    /// </summary>
-    private void Write()
-    {
-        char key = Keys[Key];
-        if (key is OkKey or CancelKey or RubOutKey)
-        {
-            Restore();
+    /// What the cursor's key shows in its slot until it is taken; a command
+    /// key instead shows what the slot holds.
+    /// </summary>
+    private void Write() => _shown = KeyOf(Keys[Key]) >= 0 ? Keys[Key] : null;
+
+    /// <summary>The slot back to showing what it holds.</summary>
+    private void Restore() => _shown = null;
+
+    /// <summary>The key that writes a letter, or -1 if none of the board's does.</summary>
+    private static int KeyOf(char letter)
+    {
+        int key = Keys.IndexOf(char.ToUpperInvariant(letter));
+        return key < Keys.Length - 3 ? key : -1;
+    }
+
+    /// <summary>A letter put in a name's slot, over the one it holds or after the last.</summary>
+    private static void Put(StringBuilder name, int slot, char letter)
+    {
+        letter = Cased(name, slot, letter);
+        if (slot == name.Length)
+        {
+            name.Append(letter);
             return;
         }
-        key = Slot == 0 || _name[Slot - 1] == ' ' ? char.ToUpperInvariant(key) : char.ToLowerInvariant(key);
-        if (Slot < _name.Length) _name[Slot] = key;
-        else _name.Append(key);
-    }
-
-    /// <summary>The letter the slot holds before the cursor's key takes it.</summary>
-    private void Keep() => _kept = Slot < _name.Length ? _name[Slot] : null;
-
-    /// <summary>The slot put back to what it held.</summary>
-    private void Restore()
-    {
-        if (_kept is { } kept) _name[Slot] = kept;
-        else if (Slot < _name.Length) _name.Length = Slot;
+        bool began = StartsWord(name, slot + 1);
+        name[slot] = letter;
+        Recase(name, slot + 1, began);
+    }
+
+    /// <summary>Whether a slot is the first of a word.</summary>
+    private static bool StartsWord(StringBuilder name, int slot) => slot == 0 || name[slot - 1] == ' ';
+
+    /// <summary>Upper case at the start of a word, lower case elsewhere.</summary>
+    private static char Cased(StringBuilder name, int slot, char letter) =>
+        StartsWord(name, slot) ? char.ToUpperInvariant(letter) : char.ToLowerInvariant(letter);
+
+    /// <summary>The case of a letter put right, if it began a word and no longer does, or the reverse.</summary>
+    private static void Recase(StringBuilder name, int slot, bool began)
+    {
+        if (slot < name.Length && StartsWord(name, slot) != began)
+            name[slot] = Cased(name, slot, name[slot]);
     }
 }
